The download queue window can only be driven with the mouse. Adding the chosen game, removing or retrying a queued entry, and starting "update all" each need a click on a button, and some of those buttons sit inside the list rows. A keyboard user can select a game or a row but cannot act on it.

Please add keyboard shortcuts for these actions:

- Enter adds the game in the selector.
- Delete removes the highlighted entry.
- Ctrl+R retries it.
- Ctrl+U updates all.

Each shortcut must respect the same enabled state and retry rules as its button.

Every action in this window is wired to a Click handler today. Add_Click forwards the game selected in GameSelector to add. UpdateAll_Click calls updateAll. Remove_Click and Retry_Click read the DownloadQueueEntry from the sender's Tag, which means they only work from the per-row buttons. No code reacts to keys at all. A user can tab into GameSelector or arrow through EntriesList, but nothing they press there reaches add, remove, retry or updateAll.

The fix belongs in this class. It already owns the mapping from UI gestures to the owner's callbacks, and the owner only supplies those callbacks and the state pushed in through Refresh. I subscribe one window-level KeyDown handler in the constructor, next to where EntriesList is bound, and map four gestures in it.

I use bubbling KeyDown rather than PreviewKeyDown on purpose. GameSelector behaves like a combo box. When its drop-down is open, Enter commits the highlighted item and the control marks the key handled. A preview handler on the window would run first and swallow that Enter. With the bubbling event, the window only sees Enter once the selector has declined it. Delete and the Ctrl combinations are not consumed by a list, so they bubble up to the window as well.

Scoping matters so that keys typed in one part of the window do not act on another part:

- Enter only counts while GameSelector has keyboard focus within it, and only when AddButton.IsEnabled. That is the state Refresh sets from games.Count > 0.
- Delete and Ctrl+R go through a small helper. It returns the entry selected in EntriesList only while the list has keyboard focus within it, and null otherwise.
- Ctrl+U is window-wide but checks UpdateAll.IsEnabled, so it can never start an update that the button would refuse.

I read the selection through a cast to Selector instead of assuming a concrete list type. ItemsSource is all this class relies on now. The cast keeps the helper correct whether the list is a ListBox or a ListView.

Retry needs the same protection by keyboard as by mouse. Retry_Click deliberately re-checks canRetry at click time, because the flag stamped on each entry by Refresh can be stale. I move that check into a private helper that both the row button and Ctrl+R call, so the rule lives in one place. The comment explaining the check moves with it.

Add_Click gets the same treatment. Its body becomes a helper shared with the Enter shortcut, so both paths add only when a GameManifest is actually selected. None of this changes the constructor signature, the constructor itself apart from the subscription, or Refresh. The way MainWindow builds the window and calls Refresh keeps compiling and behaving as before. Its remove callback, which just takes the entry out of the queue, is now reachable from Delete as well.

Three examples show the change.

- Refresh has supplied one game and GameSelector has focus. Pressing Enter today does nothing; with the handler, add is called once with that game.
- A failed entry is highlighted, the list has focus, and the owner's predicate returns true for it. Pressing Ctrl+R today does nothing; with the handler, retry is called with that entry.
- Before the first Refresh, canRetry is still the refusing default, so Ctrl+R on any highlighted entry still does nothing. That is the same result the Retry button gives.

Edge cases:

- If the list is empty or nothing is highlighted, the helper returns null, so Delete and Ctrl+R fall through untouched and are not marked handled.
- If a row's own button has focus inside the list, the highlighted row may differ from that button's row. The shortcut acts on the highlighted row, which is what the user sees selected.
- Enter with no games is swallowed harmlessly, because AddButton is disabled and no game is selected.

A test should pin down that each shortcut calls its callback exactly once when its condition holds. It should show that disabled states block Enter and Ctrl+U. It should check that Ctrl+R honours canRetry, including the refusing default before Refresh. It should also confirm that Delete typed while GameSelector has focus never removes a queue entry.

I fully qualify System.Windows.Input.KeyEventArgs in the handler signature, matching how the file already qualifies RoutedEventArgs and Button, in case another UI namespace is in scope. I import System.Windows.Input for Key, Keyboard and ModifierKeys. The header comment says every action forwards from a button, so I extend it to list the shortcuts and to say that they honour the same enabled state.

@@ -1,10 +1,14 @@
 /*
- * Displays a DownloadQueue and adds no download logic of its own: each button forwards to a
- * callback supplied by the owner. The list binds straight to queue.Entries. The owner pushes the
- * rest in through Refresh: the available games, which buttons are enabled, and the retry
- * predicate, which is also stamped onto each entry.
+ * Displays a DownloadQueue and adds no download logic of its own: each button, and each keyboard
+ * shortcut, forwards to a callback supplied by the owner. The list binds straight to queue.Entries.
+ * The owner pushes the rest in through Refresh: the available games, which buttons are enabled,
+ * and the retry predicate, which is also stamped onto each entry.
+ * Shortcuts: Enter in the game selector adds the game, Delete removes and Ctrl+R retries the entry
+ * highlighted in the list while the list has focus, Ctrl+U updates all. Each honours the same
+ * enabled state or retry predicate as its button.
  */
 using System.Windows;
+using System.Windows.Input;
 using Talmerel.Models;
 using Talmerel.Services;
 
@@ -34,6 +38,8 @@
         this.retry = retry;
         this.cancel = cancel;
         EntriesList.ItemsSource = queue.Entries;
+        // Bubbling rather than preview, so the selector can still take Enter while its drop-down is open.
+        KeyDown += Window_KeyDown;
     }
 
     public void Refresh(List<GameManifest> games, bool updatesAvailable, bool cancellable,
@@ -52,10 +58,47 @@
         foreach (var entry in queue.Entries) entry.SetRetryAllowed(canRetry(entry));
     }
 
-    private void Add_Click(object sender, System.Windows.RoutedEventArgs e)
+    private void Add_Click(object sender, System.Windows.RoutedEventArgs e) => AddSelectedGame();
+
+    private void AddSelectedGame()
     {
         if (GameSelector.SelectedItem is GameManifest g) add(g);
     }
+
+    private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        var plain = Keyboard.Modifiers == ModifierKeys.None;
+        var ctrl = Keyboard.Modifiers == ModifierKeys.Control;
+        if (e.Key == Key.Enter && plain && GameSelector.IsKeyboardFocusWithin)
+        {
+            if (AddButton.IsEnabled) AddSelectedGame();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Delete && plain && SelectedEntry() is DownloadQueueEntry removable)
+        {
+            remove(removable);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.R && ctrl && SelectedEntry() is DownloadQueueEntry retryable)
+        {
+            TryRetry(retryable);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.U && ctrl && UpdateAll.IsEnabled)
+        {
+            updateAll();
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// The entry highlighted in the list, but only while the list has keyboard focus, so keys typed
+    /// elsewhere in the window never act on a queue entry.
+    /// </summary>
+    private DownloadQueueEntry? SelectedEntry() =>
+        EntriesList.IsKeyboardFocusWithin
+            ? (EntriesList as System.Windows.Controls.Primitives.Selector)?.SelectedItem as DownloadQueueEntry
+            : null;
 
     private void UpdateAll_Click(object sender, System.Windows.RoutedEventArgs e) => updateAll();
 
@@ -67,9 +110,14 @@
 
     private void Retry_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-        // The predicate is checked again at click time, so a stale per-entry flag cannot trigger a
-        // retry.
-        if (((System.Windows.Controls.Button)sender).Tag is DownloadQueueEntry entry && canRetry(entry)) retry(entry);
+        if (((System.Windows.Controls.Button)sender).Tag is DownloadQueueEntry entry) TryRetry(entry);
+    }
+
+    private void TryRetry(DownloadQueueEntry entry)
+    {
+        // The predicate is checked again at click or key time, so a stale per-entry flag cannot
+        // trigger a retry.
+        if (canRetry(entry)) retry(entry);
     }
 
     private void Cancel_Click(object sender, System.Windows.RoutedEventArgs e) => cancel();
